The tool inventory report only sorts by the group-by columns the user has ticked. With none ticked, the report asks for no order at all, and inside a group the tools come in whatever sequence the database returns. When the tool number column is part of the report, tools should be listed by tool number, after any chosen grouping, so that printed lists are easy to search and compare.

BuildOrderByList takes the GroupBy child of the root, keeps its children that are group-by headers and are selected, and maps each through ColumnStrings to an expression. That is the whole ordering. With nothing ticked the sequence is empty, so this class contributes no sort, and with one coarse column ticked, every tool sharing that value is tied. A database is free to return tied rows in any order, so two runs over the same tools can list them differently, which is awkward for something people check against a shelf.

The natural tie-breaker is the tool number. I take its expression from ColumnStrings under GroupByToolNumber, because that is the key the present lookup already uses when a user ticks that group-by header, so I need no hand-written column name. Adding it unconditionally would be simpler, but I prefer to do so only when the ToolNumber column is selected. Sorting by a value the reader cannot see looks random, and if the base class ever selects distinct rows, SQL Server insists that sort expressions are in the select list. I have not confirmed how the base assembles the query, so the condition is also the cautious choice.

The tie-breaker must not appear twice. If GroupByToolNumber is already ticked, appending it would repeat the same expression, and SQL Server rejects a column named more than once in ORDER BY. I therefore collect the headers first, append GroupByToolNumber only if it is absent, and translate to expressions last. Ticked columns keep their tree order and stay ahead of the tool number, so grouping is unaffected. To find the ToolNumber column I look one level below the root's children, where I expect it to sit, and skip any child whose Children is null, since leaf nodes may carry none.

Take a report with the ToolNumber column selected and only GroupByLocationName ticked. Today the list holds one entry, the location expression; afterwards it holds two, location and then tool number. With nothing ticked it goes from empty to the single tool number entry. With GroupByLocationName and GroupByToolNumber ticked, it holds those two in that order both before and after. If the ToolNumber column is not selected, the result is what it is now. The comparison is whatever the database applies to that expression, so if tool numbers are stored as text, "10" sorts before "2"; I leave that alone, as grouping by tool number has the same behaviour.

A test should pin down those four cases by comparing the returned sequence, including that the tool number expression never occurs twice. The missing GroupBy child still makes First throw, and I keep the comment that says so. The summary at the top of the file says the ORDER BY follows the selected group-by columns, which would be only half true, so it has to mention the tool number as well. ReportFactory constructs the report with a request and a root node, and nothing about that call changes.

@@ -4,7 +4,8 @@
  * column tree or builds a default one, and in both cases renames the show-deleted-items node if
  * present. Part of the join text depends on that tree, since the status join is added only when a
  * StatusNames column exists. The WHERE list drops deactivated tools unless the show-deleted-items
- * header is requested, and the ORDER BY follows the selected group-by columns.
+ * header is requested. The ORDER BY follows the selected group-by columns, then the tool number
+ * when the tool number column is selected.
  */
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -202,12 +203,38 @@
             return clauses.Concat(base.BuildWhereList(headers, parameters));
         }
 
+        /// <summary>
+        /// Orders by the selected group-by columns and then, when the report shows the tool number,
+        /// by tool number. With neither selected no ordering comes from here.
+        /// </summary>
         protected override IEnumerable<string> BuildOrderByList()
         {
             // Requires a GroupBy child on the root, since First throws otherwise. Its selected
-            // group-by children, in tree order, are mapped through ColumnStrings to the ORDER BY
-            // expressions, so when none are selected no ordering comes from here.
-            return RootNode.Children.First(x => x.ColumnHeader == ReportHeadersEnum.GroupBy).Children.Where(node => node.ColumnHeader.IsGroupByHeader() && node.ColumnSelected).Select(node => ColumnStrings[node.ColumnHeader]);
+            // group-by children are taken in tree order.
+            List<ReportHeadersEnum> orderHeaders = RootNode.Children.First(x => x.ColumnHeader == ReportHeadersEnum.GroupBy).Children
+                .Where(node => node.ColumnHeader.IsGroupByHeader() && node.ColumnSelected)
+                .Select(node => node.ColumnHeader)
+                .ToList();
+
+            // SQL Server rejects a column that is repeated in ORDER BY, so the tool number is only
+            // appended when the user has not already grouped by it.
+            if (!orderHeaders.Contains(ReportHeadersEnum.GroupByToolNumber) && IsToolNumberColumnSelected())
+            {
+                orderHeaders.Add(ReportHeadersEnum.GroupByToolNumber);
+            }
+
+            return orderHeaders.Select(header => ColumnStrings[header]);
+        }
+
+        /// <summary>
+        /// Tells whether a selected ToolNumber column sits directly below one of the root's children.
+        /// </summary>
+        private bool IsToolNumberColumnSelected()
+        {
+            return RootNode.Children
+                .Where(c => c.Children != null)
+                .SelectMany(c => c.Children)
+                .Any(c => c.ColumnHeader == ReportHeadersEnum.ToolNumber && c.ColumnSelected);
         }
     }
 }
